A Box with a CornerRadius and a border on only some sides draws that border as straight segments up to the square corners of the frame, so the line leaves the rounded fill at every corner. Callers need a way to ask for a partial border that follows the rounding. Two neighbouring selected sides should be joined by the curve between them. A side next to an unselected side should stop where the curve begins. A radius too large for the box must be limited to what fits. Boxes that do not ask for this must look exactly as they do now.

The border has two sources of geometry today. When BorderSides is All, RenderSelf strokes fillPath itself, and the comment there says that this includes rounded corners. For any other selection it takes the cached "bordersPath", and the same comment says that this path consists of straight segments and ignores CornerRadius. The rounding of the border therefore disappears as soon as one side is switched off.

The cause is in ComposeBordersPath. It starts at the bottom-left corner and calls MoveToSide four times, each time with a full corner of frame as the target point. MoveToSide only knows two actions, LineTo for a selected side and MoveTo for an unselected one. Nothing in that walk reads the radius, so the path cannot bend.

A concrete case shows the effect. Take a frame of (10,10,90,40), a CornerRadius of 8 and the sides Top and Right. The present walk moves to (10,40), moves to (10,10), draws to (90,10), draws to (90,40) and moves back to (10,40). The stroke passes through the point (90,10), which lies outside a fill whose corner is rounded by 8, so the border sticks out as a square corner.

I want this as an option and not as a new default. The incident view of the timeline assigns BorderSides on its boxes, and some of those boxes probably have a radius as well. Changing the shape for every partial border would alter such views without anyone asking for it. A boolean property, RoundPartialBorders, that starts as false keeps existing boxes as they are, and a caller turns it on where the rounded look is wanted.

I considered stroking the fill path under a clip that hides the unselected sides. It would reuse the rounded outline, but the stroke is centred on the edge, so the clip would have to account for the stroke size and would cut the line ends regardless of Border.Cap. Building the right open path keeps cap, join and style working as the stroke defines them, and it fits the walk that already exists.

The main design question is what happens at a corner where only one of the two sides is selected. The arc belongs to both sides equally. I draw it only when both are selected, and otherwise the selected side ends at the tangent point, where the curve begins. Drawing the arc for a single side would make a Top border turn down into the left and right sides, which the caller has not selected. Splitting the arc in half would need an extra rule for very little gain.

The walk can stay one walk for both modes. I compute a radius first, which is zero unless the option is on, and derive innerLeft, innerTop, innerRight and innerBottom from it. Each side then runs between these inner coordinates, and a corner step follows each side. With a radius of zero the inner coordinates equal the frame edges and MoveAroundCorner returns at once. The path then receives the same MoveTo and LineTo calls with the same points as today.

With the option on, the earlier example becomes this. The radius is 8, so the walk moves to (10,32), (10,18) and (18,10), then draws the top side to (82,10). Top and Right are both selected, so an arc with its tangent corner at (90,10) leads to (90,18), and the right side continues to (90,32). The remaining steps only move the pen, through (82,40) and (18,40) back to (10,32). The visible line starts at (18,10), follows the rounded corner and ends at (90,32).

For the arc I use the ArcTo overload of SKPath that takes the corner point, the end point and a radius. It draws the curve tangent to both sides, and at a right angle with equal distances that is a quarter circle. The pen is already at the tangent point when the corner step runs, either because the side was drawn there or because the pen was moved there, so the curve connects to the side without a visible step.

A radius larger than the box needs care. If CornerRadius is 20 on the same frame, the height is only 30, and inner coordinates based on 20 would cross each other and make the sides run backwards. I limit the radius to half of the smaller dimension, which gives 15 here. Skia scales oversized radii of a round rectangle down to fit in the same way, so the border should keep matching the fill. Margins larger than the frame can make the width or height negative, so the result is also kept from falling below zero.

That limit has one consequence worth knowing. With a radius of 15 on a height of 30, the left and right sides have no straight part left. A border on Left alone then has zero length, and a butt cap draws nothing for it. This follows from the rule that a single side covers only its straight part, and I think it is better than quietly drawing arcs that belong to other sides. Left together with Top still draws the arc between them.

The walk begins at the lower end of the left side, so the arc between Bottom and Left comes last and ends at (10,32) in the example, exactly where the left side began. The path is not closed there, so two line ends meet instead of a join. Because the arc arrives tangent to the left side, the ends touch in the same direction and leave no notch, even with butt caps.

The new property must drop cached paths when it changes, because "bordersPath" is kept in RenderCache and would otherwise keep the old shape. Its setter therefore calls RenderCache.Clear() before SetAndInvalidate, which matches what the header comment says about setters that change geometry. The limit on the radius uses Math, so the file also needs the System namespace. The comments that call partial borders plain straight segments have to be corrected too, since that is then only true for the default.

Tests should pin down both modes. With the option left at false, a partial border on a rounded box should still paint the pixel at the square corner between two selected sides. With the option on, that pixel should stay clear while the middle of the arc is painted. Further cases should cover a single side that stops at the tangent points, a radius larger than half the height, and a switch of the property between two renders, which proves that the cached path is rebuilt. A box with BorderSides.All should look the same for both values, because it never reaches ComposeBordersPath.

@@ -4,7 +4,10 @@
  * shadow, then fill, then border, so each layer covers the one before. Fill and border geometry
  * are built once and kept in RenderCache under "fillPath" and "bordersPath". Each setter that
  * changes that geometry or the fill clears the cache first, so the next render rebuilds the paths.
+ * A border on only some sides has square corners unless RoundPartialBorders is set; it then follows
+ * CornerRadius like the fill does.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Pelberia.Client.Skia.Extensions;
@@ -26,6 +29,11 @@
     /// removed.
     /// </summary>
     private BorderSides _borderThickness = BorderSides.All;
+    /// <summary>
+    /// Defaults to false, so a border on only some sides keeps straight segments that run all the
+    /// way to the square corners of the frame.
+    /// </summary>
+    private bool _roundPartialBorders;
 
     public float CornerRadius
     {
@@ -84,6 +92,22 @@
         {
             RenderCache.Clear();
             SetAndInvalidate(ref _borderThickness, value);
+        }
+    }
+
+    /// <summary>
+    /// When true, a border on only some sides follows CornerRadius. Two neighbouring selected sides
+    /// are joined by the arc between them, and a side next to an unselected one stops where the
+    /// curve begins. It has no effect when all sides are selected, because that border is always
+    /// rounded, or when CornerRadius is zero.
+    /// </summary>
+    public bool RoundPartialBorders
+    {
+        get => _roundPartialBorders;
+        set
+        {
+            RenderCache.Clear();
+            SetAndInvalidate(ref _roundPartialBorders, value);
         }
     }
 
@@ -119,7 +143,8 @@
         {
             var bordersPath = fillPath;
             // With all sides, the closed fill path is stroked, including rounded corners. Partial
-            // borders use a separate path of straight segments that ignores CornerRadius.
+            // borders use a separate open path. It consists of straight segments that ignore
+            // CornerRadius, unless RoundPartialBorders asks for arcs between neighbouring sides.
             if (BorderSides != BorderSides.All)
             {
                 bordersPath = RenderCache.GetOrCreateItem("bordersPath", ComposeBordersPath);
@@ -165,20 +190,56 @@
             AbsoluteFrame.Bottom - Margin.Bottom);
 
         var path = new SKPath();
+        // The straight part of each side ends one radius before the corner. With square corners the
+        // radius is zero, so the sides run from corner to corner and the corner steps do nothing.
+        var radius = GetPartialBorderRadius(frame);
+        var innerLeft = frame.Left + radius;
+        var innerTop = frame.Top + radius;
+        var innerRight = frame.Right - radius;
+        var innerBottom = frame.Bottom - radius;
+
         // Walks clockwise from the bottom-left corner: left, top, right, then bottom. Only enabled
-        // sides become drawn segments. For Top and Bottom only, it moves to top-left, draws to
-        // top-right, moves to bottom-right and draws back to bottom-left.
-        path.MoveTo(frame.Left, frame.Bottom);
-        MoveToSide(BorderSides.Left, path, new SKPoint(frame.Left, frame.Top));
-        MoveToSide(BorderSides.Top, path, new SKPoint(frame.Right, frame.Top));
-        MoveToSide(BorderSides.Right, path, new SKPoint(frame.Right, frame.Bottom));
-        MoveToSide(BorderSides.Bottom, path, new SKPoint(frame.Left, frame.Bottom));
+        // sides become drawn segments. For Top and Bottom only with square corners, it moves to
+        // top-left, draws to top-right, moves to bottom-right and draws back to bottom-left.
+        path.MoveTo(frame.Left, innerBottom);
+
+        MoveToSide(BorderSides.Left, path, new SKPoint(frame.Left, innerTop));
+        MoveAroundCorner(BorderSides.Left | BorderSides.Top, path,
+            new SKPoint(frame.Left, frame.Top), new SKPoint(innerLeft, frame.Top), radius);
+
+        MoveToSide(BorderSides.Top, path, new SKPoint(innerRight, frame.Top));
+        MoveAroundCorner(BorderSides.Top | BorderSides.Right, path,
+            new SKPoint(frame.Right, frame.Top), new SKPoint(frame.Right, innerTop), radius);
+
+        MoveToSide(BorderSides.Right, path, new SKPoint(frame.Right, innerBottom));
+        MoveAroundCorner(BorderSides.Right | BorderSides.Bottom, path,
+            new SKPoint(frame.Right, frame.Bottom), new SKPoint(innerRight, frame.Bottom), radius);
+
+        MoveToSide(BorderSides.Bottom, path, new SKPoint(innerLeft, frame.Bottom));
+        MoveAroundCorner(BorderSides.Bottom | BorderSides.Left, path,
+            new SKPoint(frame.Left, frame.Bottom), new SKPoint(frame.Left, innerBottom), radius);
         return path;
     }
 
     /// <summary>
-    /// Draws a line to the next corner when the side's flag is set. Otherwise it only moves the pen
-    /// there, which leaves a gap in the outline.
+    /// Returns the corner radius for a border on only some sides, or zero for square corners. The
+    /// radius is limited to half of the smaller dimension, so that opposite arcs never overlap.
+    /// </summary>
+    private float GetPartialBorderRadius(SKRect frame)
+    {
+        if (!RoundPartialBorders)
+        {
+            return 0;
+        }
+
+        // Margins larger than the frame make the width or height negative, hence the lower limit.
+        var maxRadius = Math.Min(frame.Width, frame.Height) / 2;
+        return Math.Max(0, Math.Min(CornerRadius, maxRadius));
+    }
+
+    /// <summary>
+    /// Draws a line to the end of the side when the side's flag is set. Otherwise it only moves the
+    /// pen there, which leaves a gap in the outline.
     /// </summary>
     private void MoveToSide(BorderSides side, SKPath path, SKPoint point)
     {
@@ -191,4 +252,26 @@
             path.MoveTo(point);
         }
     }
+
+    /// <summary>
+    /// Draws the arc around a corner when both sides that meet there are set. Otherwise it only
+    /// moves the pen to the start of the next side. Does nothing when the radius is zero.
+    /// </summary>
+    private void MoveAroundCorner(BorderSides bothSides, SKPath path, SKPoint corner, SKPoint end, float radius)
+    {
+        if (radius <= 0)
+        {
+            return;
+        }
+
+        // HasFlag with two combined sides is true only when both of them are set.
+        if (BorderSides.HasFlag(bothSides))
+        {
+            path.ArcTo(corner, end, radius);
+        }
+        else
+        {
+            path.MoveTo(end);
+        }
+    }
 }
